The card filter drop-down always offers every filter once it is unfolded. The costume, fairy and ride windows share this widget, and a window has no way to leave out a filter that makes no sense for its cards, so players can pick one that leads nowhere useful.

Let a window hide and show single filters at runtime, also while the list is open. The choice should survive re-initialising the widget. The All filter must always stay available. If the active filter gets hidden, the widget should return to All and tell the window. Windows that hide nothing should notice no difference.

When the drop-down unfolds, the loop over `_listButton` calls `SetActive(true)` on each entry without any condition. The header comment says the same: clicking the current button unfolds all buttons. The only state beside that is `_currFilterType` and `_isFolding`, so the widget has nowhere to remember that a filter should be left out. A window that switched a button off from outside would see it come back at the next unfold, because the loop turns everything on again.

This matters because the widget is shared. WinCostume, WinFairyUI and WinRideUI each assign `OnClickCostumeCardFilterCallback` and then call `Init()`. A filter that suits costumes does not necessarily suit fairies or rides. Shortening the button list in a prefab is probably no way out, since buttons appear to be matched to `ListFilterType` by position, and dropping one from the middle would shift all that follow. The selection therefore has to be made at runtime, with the list itself left intact.

I keep a set of hidden button positions and add a public `SetFilterVisible` that takes a filter and a bool. Storing what is hidden, and not what is allowed, means an empty set is the natural default: a window that never calls the method gets every button, as it does today. Giving `Init()` a parameter for this would be an alternative, but then a window could only change the choice by resetting the filter, and `Init()` goes back to All. A separate call also works while the list is open. The set is not touched by `Init()`, so a window can configure it once and reinitialise as often as it likes.

Take a list of four buttons with position 2 hidden. Under the present loop the four calls are all `SetActive(true)`, and there is no means of asking for anything else. With the new condition the calls receive true, true, false, true, and the existing `_grid.Reposition()` then lays the grid out. Closing the gap relies on the grid skipping inactive children, which it probably does already, since the folded state depends on the same thing. With nothing hidden, all four values are true again.

The folded and unfolded states need different treatment. While folded, only the current button is meant to be seen, so making another filter visible must only update the set; activating its button there would put a second button beside the current one. While unfolded, the button has to follow at once and the grid has to be laid out again. That is why the direct `SetActive(isVisible)` sits behind `_isFolding == false`.

Hiding the filter that is currently active is the awkward case. Leaving it selected would keep a button on screen that the window has just removed. I go back to All, which `Init()` already uses as the starting filter, and report it through the callback, because the window's cards would otherwise still follow the old filter. If position 2 is current and gets hidden, the callback runs once with All. I select before reporting: a window that refreshes inside its callback and hides the same filter again then finds All as the current filter and causes no second report. The reverse order could recurse without end.

For this fallback to hold, All must never be hidden, so the method ignores any request concerning it. The filter passed in should also have a button in the list, because the unfolded branch indexes `_listButton` by the enum value. I state the remaining behaviour in the method's summary, and the header sentence about unfolding all buttons needs an exception, since it would otherwise become false.

A test should pin down that a hidden filter stays inactive after unfolding, also after another `Init()`, and returns once it is made visible again. It should check that showing a filter while folded activates nothing, that toggling one while unfolded takes effect immediately, and that hiding All changes nothing. Finally, hiding the active filter should yield exactly one callback carrying All, whereas hiding an inactive one should yield none.

@@ -1,6 +1,7 @@
 /*
  * Builds a drop-down style filter for the costume card list from a row of buttons. When folded,
- * only the button for the current filter is shown. Clicking it unfolds all buttons and shows a
+ * only the button for the current filter is shown. Clicking it unfolds all buttons, except those
+ * hidden through SetFilterVisible, and shows a
  * back shield. Picking a different button reports the new filter through
  * OnClickCostumeCardFilterCallback and folds again. Clicking the shield folds back to the current
  * filter without reporting anything.
@@ -29,6 +30,11 @@
 
 			private CostumeContainer.ListFilterType _currFilterType;
 			private bool _isFolding = true;
+
+			/// <summary>
+			/// List positions of the buttons that stay hidden when the list unfolds.
+			/// </summary>
+			private readonly HashSet<int> _hiddenButtonSet = new HashSet<int>();
 
 			public WigCostumeCardFilter() : base(UpdateType.None)
 			{
@@ -64,6 +70,38 @@
                 }
 			}
 
+			/// <summary>
+			/// Shows or hides the button of one filter in the unfolded list. The setting stays in
+			/// force across Init. All cannot be hidden, because the widget falls back to it: hiding
+			/// the current filter selects All, folds the list and reports All through
+			/// OnClickCostumeCardFilterCallback.
+			/// </summary>
+			public void SetFilterVisible(CostumeContainer.ListFilterType filterType, bool isVisible)
+			{
+				if (filterType == CostumeContainer.ListFilterType.All)
+					return;
+
+				if (isVisible)
+					_hiddenButtonSet.Remove((int)filterType);
+				else
+					_hiddenButtonSet.Add((int)filterType);
+
+				if (isVisible == false && _currFilterType == filterType)
+				{
+					// Select first, so that a callback hiding the same filter again does not recurse.
+					_SelectFilter(CostumeContainer.ListFilterType.All);
+
+					if (null != OnClickCostumeCardFilterCallback)
+						OnClickCostumeCardFilterCallback(CostumeContainer.ListFilterType.All);
+				}
+				else if (_isFolding == false)
+				{
+					// While folded, the button waits for the next unfold.
+					_listButton[(int)filterType].SetActive(isVisible);
+					_grid.Reposition();
+				}
+			}
+
 			public void Init()
 			{
 				_isFolding = true;
@@ -79,7 +117,7 @@
 
 					for (int iTabIdx = 0; iTabIdx < _listButton.Count; ++iTabIdx)
 					{
-						_listButton[iTabIdx].SetActive(true);
+						_listButton[iTabIdx].SetActive(_hiddenButtonSet.Contains(iTabIdx) == false);
 					}
 
 					_backShield.SetActive (true);
